A signer takes its timestamp when it is built and puts that same value into every request it authorizes. If an instance is kept for a while, later requests still carry the construction time, in the signature and in the header text alike. The only way to get a current time is to build another signer.

Let whoever constructs a signer choose to have each request stamped with the time it is authorized. In that mode the public Timestamp should report the most recently authorized request. Signers built as today must behave exactly as before, and header formats must not change.

The constructor reads the UTC clock, subtracts the Unix epoch, truncates to whole seconds and stores the result in Timestamp. AuthorizeRequest then puts that property into the X-Auth value and, when a session exists, into the X-User-Session value, and Encrypt joins the same property to the text it signs. Nothing in AuthorizeRequest looks at the clock, so the timestamp describes when the signer was made and not when the request is made.

With numbers: suppose a signer is built at 1700000000 and authorizes a request for client "app" five minutes later. Today the signed text is "app|1700000000" and the header ends in timestamp=1700000000, although the clock says 1700000300. With the new mode the signed text is "app|1700000300" and the header ends in timestamp=1700000300. A signer built the existing way still gives the first result.

That last point decides the shape of the feature. The fixed timestamp is documented behaviour, both in the comment at the top and on the property, and somebody may lean on it, for instance to get identical signatures for repeated calls. So I make the fresh timestamp something a caller asks for, and leave the present behaviour as the default.

The program already builds the signer with two arguments, the cryptography provider and the device info, and returns it. I keep that constructor with its exact signature and let it delegate to a new one that takes a third argument. An optional parameter on the existing constructor would also compile for that caller, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

For the third argument I prefer a small enum to a bool. A bare true at the construction site says nothing about what it turns on, while TimestampMode.PerRequest reads as what it does. The two members also give me a place to document the difference, which matters because the default is the less obvious of the two.

The tempting implementation is to assign Timestamp at the start of AuthorizeRequest and leave the rest alone. That works for one request at a time, but a signer worth keeping is probably one that is shared, and HTTP calls are often made concurrently. Say request A sets Timestamp to 1700000300 and computes its signature, and request B then sets it to 1700000301 before A formats its header. A would announce 1700000301 next to a signature made over 1700000300, and the two would no longer match.

So AuthorizeRequest takes the timestamp once into a local and uses that local for all the signing and formatting it does. Within one call the X-Auth signature, the X-Auth timestamp, the session signature and the session timestamp then always agree, whatever another thread does to the property. It also keeps the two headers of one request on the same second even if the clock ticks over between them, which reading the clock separately for each header would not guarantee.

That requires Encrypt to accept a timestamp. The two-argument Encrypt is protected, so a derived class may call it, and I keep it as a thin forwarder that passes Timestamp. Its summary stays true, because for value "abc" and timestamp 1700000000 it still signs "abc|1700000000". The new three-argument form holds the body, with the parameter in place of the property; the separator and the encoding are untouched.

The property needs a defined meaning in the new mode. Leaving it at construction time would be misleading, since it would match no request after the first moments. I therefore store each fresh value in it, so it reports the most recently authorized request, and before any request it holds the construction time as it does now. Under concurrent use it is only informative: it holds whichever call wrote last, and AuthorizeRequest does not read it back in that mode. In the default mode the call reads Timestamp and never writes it, so a derived class that assigns it through the protected setter still influences what is signed.

The epoch arithmetic is now needed in two places, so it moves into a private static helper, with the comment about the dropped fraction kept beside the cast. The conversion is the same: 12.9 seconds still becomes 12. The remarks that call the timestamp fixed, at the top and on the property, become untrue for the new mode, so I reword them to describe both. A value outside the enum falls through to the fixed behaviour, which is the safe reading, as it matches what every signer does today.

Tests should pin both modes. For the default, two requests authorized more than a second apart must carry the same timestamp, equal to the Timestamp seen after construction. For the per-request mode, the second request must carry a later timestamp than the first, and Timestamp must equal the second. Since the code reads the system clock directly, such a test has to wait a little over a second; injecting a clock would avoid that but is more than this need justifies.

The most valuable assertion is consistency. With a cryptography provider that records the data it is given, a test can parse timestamp out of the X-Auth value and check that the recorded bytes are the client id, a bar and that same number, and likewise for the session key and X-User-Session when a session exists. Running several AuthorizeRequest calls in parallel on one per-request signer, with a provider that returns the data itself as the hash, would check that no header pairs one call's signature with another call's time.

@@ -2,8 +2,9 @@
  * Adds authentication headers to outgoing HTTP requests: device and identity headers, an X-Auth
  * header signing the client id and, when a user session exists, an X-User-Session header signing
  * the session key. Each signature is an HMAC-SHA256 of "value|timestamp" keyed with the secret,
- * computed by the injected cryptography provider and Base64-encoded. The timestamp is fixed when
- * the signer is built, so every request one instance signs carries the same timestamp.
+ * computed by the injected cryptography provider and Base64-encoded. By default the timestamp is
+ * fixed when the signer is built, so every request one instance signs carries the same timestamp;
+ * a signer built with TimestampMode.PerRequest takes a new timestamp for each request instead.
  */
 using ClickSnap.Shared.Api.Authentication;
 using ClickSnap.Shared.Extensions;
@@ -24,19 +25,38 @@
 
         private readonly IDeviceInfoProvider _deviceInfo;
 
+        private readonly TimestampMode _timestampMode;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Whole seconds since the Unix epoch in UTC, set once in the constructor and shared by
-        /// every signature and header.
+        /// Whole seconds since the Unix epoch in UTC, first set in the constructor. With
+        /// TimestampMode.PerRequest it is replaced on every call to AuthorizeRequest and holds the
+        /// timestamp of the most recently authorized request.
         /// </summary>
         public int Timestamp { get; protected set; }
 
         public string X_Auth { get; protected set; }
 
         #endregion Properties
+
+        #region Enums
+
+        /// <summary>
+        /// Decides when the timestamp that goes into signatures and headers is taken.
+        /// </summary>
+        public enum TimestampMode
+        {
+            /// <summary>Taken once, when the signer is built.</summary>
+            PerInstance,
+
+            /// <summary>Taken anew each time a request is authorized.</summary>
+            PerRequest
+        }
+
+        #endregion Enums
 
         #region Structs
 
@@ -65,12 +85,18 @@
         #region Constructors
 
         public ClickSnapSigner(ICryptographyProvider cryptography, IDeviceInfoProvider info)
+            : this(cryptography, info, TimestampMode.PerInstance)
+        {
+        }
+
+        public ClickSnapSigner(
+            ICryptographyProvider cryptography,
+            IDeviceInfoProvider info,
+            TimestampMode timestampMode)
         {
             this._cryptography = cryptography;
-
-            var ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The cast drops the fractional part, so 12.9 seconds becomes 12.
-            this.Timestamp = (int)ts.TotalSeconds;
+            this._timestampMode = timestampMode;
+            this.Timestamp = GetUnixSeconds();
             this._deviceInfo = info;
         }
 
@@ -86,14 +112,18 @@
         public void AuthorizeRequest(HttpRequestMessage request, string client, string secret)
         {
             var session = UserSessionModel.Current;
+
+            // Taken once per call, so each signature matches the timestamp sent beside it even
+            // when one signer authorizes several requests at the same time.
+            var timestamp = this.TakeTimestamp();
 
             this.AddDefaultHeaders(request, session);
 
             request.Headers.Add(Headers.X_Auth
                 , string.Format(Formats.X_Auth
                 , client
-                , this.Encrypt(secret, client)
-                , this.Timestamp));
+                , this.Encrypt(secret, client, timestamp)
+                , timestamp));
 
             // Without a session only the default headers and X-Auth are sent.
             if (session != null)
@@ -101,9 +131,29 @@
                 request.Headers.Add(Headers.X_User_Session
                     , string.Format(Formats.X_User_Session
                         , session.SessionId
-                        , this.Encrypt(secret, session.SessionKey)
-                        , this.Timestamp));
+                        , this.Encrypt(secret, session.SessionKey, timestamp)
+                        , timestamp));
             }
+        }
+
+        private int TakeTimestamp()
+        {
+            if (this._timestampMode != TimestampMode.PerRequest)
+            {
+                return this.Timestamp;
+            }
+
+            // Return the local value: another request may replace the property at any moment.
+            var timestamp = GetUnixSeconds();
+            this.Timestamp = timestamp;
+            return timestamp;
+        }
+
+        private static int GetUnixSeconds()
+        {
+            var ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The cast drops the fractional part, so 12.9 seconds becomes 12.
+            return (int)ts.TotalSeconds;
         }
 
         /// <summary>
@@ -113,7 +163,15 @@
         /// </summary>
         protected string Encrypt(string secret, string value)
         {
-            var signature = string.Format("{0}|{1}", value, this.Timestamp);
+            return this.Encrypt(secret, value, this.Timestamp);
+        }
+
+        /// <summary>
+        /// Signs the value with the given timestamp instead of the current Timestamp property.
+        /// </summary>
+        protected string Encrypt(string secret, string value, int timestamp)
+        {
+            var signature = string.Format("{0}|{1}", value, timestamp);
             var keyBytes = Encoding.UTF8.GetBytes(secret);
             var sigBytes = Encoding.UTF8.GetBytes(signature);
 
